The shortcut, info page and node list tests only ever ask as admin. A query that ignored the signed-in user and always answered as admin would pass every one of them. The children case has no unreadable child either, so a missing READ check there would go unnoticed.

These tests should also ask as viewer and show that each of the two users gets exactly what it may read, including content that viewer reads and admin does not. The explorer cards should leave out a group-only card for admin. All existing checks must stay.

The shortcut test sends GetWelcomeShorcutsQuery once, with no user named, and the header comment says that this means admin. The info page test does the same for HOME and SECRET, and the node list test does it for both of its calls. The left menu test is the one here that asks a second time with user set to viewer, and so it is the one that shows an answer depending on who is signed in.

That leaves a real hole. READ is a relation between a user and a row, and a test with one user only shows half of it. SECRET proves that something unreadable is withheld, but it is withheld from everybody, so a handler that had admin hard-wired into its check would still satisfy the shortcut, info page and node list assertions.

To close it I need content for which the two users disagree in both directions. HOME already covers one direction, since the menu test expects admin to get it and viewer not to. REPORTS covers the other, but only for the menu, because it has no is-action parameter and no title. So the seed needs one more section behind viewersAcid that is an action, with a title and a description of its own.

I call that section NOTICE and leave is-nav-menu out of it. That matters for the menu test, which expects viewer to get REPORTS and nothing else. Without the menu flag NOTICE should stay out of that list, just as EXPLORER, which carries no such flag either, stays out of admin's. The unchanged menu assertion then also checks that a readable section without the flag is not listed, and I say so in the comment there.

The other way would be to give REPORTS the is-action flag and a title. I prefer not to, because the comment above it uses REPORTS as the plain menu entry that is no shortcut, and that distinction is worth keeping. A separate section leaves the rows that current assertions rest on as they are.

For shortcuts, the values work out like this. Admin's titles are HOME today and remain HOME, because NOTICE sits behind the group's access control. Viewer's titles become NOTICE, with the description For the group. If the query ignored its user, the present lines would see HOME and pass, while the new ones would see HOME where NOTICE is expected and fail.

The info page gets a test of its own, because the existing one is about the two shapes of answer and the new one is about who gets which. Viewer asking for NOTICE gets the title Notice board, while viewer asking for HOME gets the page whose sectionKey is SHORTCUTS, the same page admin gets for SECRET. Admin asking for NOTICE gets SHORTCUTS too. I end by asking for HOME as admin again after viewer was refused it, since the header mentions a program cache and an answer kept by page name alone would show up exactly there.

The node lists need the same treatment at the level of nodes. P-HIDDEN carries acid 999, which the comment says no access control has, so it too is hidden from everybody. It also only guards the listing by type: the sole child under Alpha portfolio is First task, so the call with showChildren on has nothing to filter.

I therefore put a second task under Alpha portfolio that only the group reads. With that row present, a children query without a READ check would return First task and Group task for admin, and the assertion that expects First task alone would fail. Today the same faulty query returns First task and passes.

Viewer's own listing goes in a separate test. The database outlives each test, so I have to think about run order. A portfolio that only the group reads never enters admin's exact list of Alpha portfolio, whichever test runs first. In the other direction, viewer's exact list holds as long as it cannot read Alpha portfolio, so I state acid 2 for that node explicitly rather than lean on the helper's default, which is probably 2 but still has to be checked.

The children in that test are two tasks the group reads, added out of name order, plus one with acid 2 and one with acid 999. Viewer should get Brief the team and then Collect notes. The parent is the group's own portfolio, because the program probably looks only at the children's READ but might look at the parent too, and I don't want the case to depend on which it is. For admin I only assert that Group portfolio is absent by type, since Alpha portfolio may or may not exist at that point.

Two small helpers carry this. The criteria object is a local function inside one test and captures that test's project variable, so it has to become a class member that takes the oid for a second test to use it. The acid of the group's access control is a local of the seed, which does not run again for later tests, so I read it back from the REPORTS row. ScalarAsync already serves a count query with the column named Value, so the same form should work; I cast the result to int because I haven't checked its exact return type.

The explorer cards get one more type, PORTFOLIO, whose acid attribute names VIEWERS. The present TASK card is hidden behind NOBODY, so here again only the case of a card nobody sees is covered. Admin's expected keys remain PROJECT alone, now with a card withheld that somebody else could read. I do not ask for the cards as viewer: the EXPLORER section itself carries acid 2, and what the query answers when the section is unreadable is something I would have to check first.

What these tests pin down is an exact ordered list for viewer wherever that is possible, and for admin the existing exact lists, untouched. The header comment has to change too, as it counts four sections and the seed now writes five, and it is the right place to say why several tests ask as both users.

@@ -2,9 +2,12 @@
  * Checks the data-layer queries against rows written straight into the class's own SQLite database
  * through the factory's SQL helpers. Those rows are then asked for over POST /api with the
  * X-Brabenia-User header, as admin unless viewer is named. InitializeAsync seeds a viewer group
- * and user, two access controls, four sections, two features and the root settings, then clears
+ * and user, two access controls, five sections, two features and the root settings, then clears
  * the program's cache so the queries see them. The database outlives each test, so every test adds
  * rows under smart keys of its own.
+ *
+ * The menu, shortcut, info page and node list tests ask both as admin and as viewer. Each of the
+ * two reads rows that the other does not, so an answer that ignored the signed-in user would fail.
  */
 using System.Text.Json;
 
@@ -54,15 +57,21 @@
         // REPORTS is a menu entry that only the Viewers group reads; without is-action it is no
         // shortcut.
         await SectionAsync("REPORTS", viewersAcid, 2, "<parameter name=\"is-nav-menu\" value=\"true\"/>");
+        // NOTICE is the reverse: a shortcut with an info page that only the Viewers group reads;
+        // without is-nav-menu it is no menu entry. It is what viewer gets where admin gets HOME.
+        await SectionAsync("NOTICE", viewersAcid, 5, "<parameter name=\"href\" value=\"/notice\"/><parameter name=\"is-action\" value=\"true\"/>" +
+            "<parameter name=\"description\" value=\"For the group\"/><parameter name=\"title\" value=\"Notice board\"/>");
         // SECRET is both a menu entry and an action but sits behind NOBODY, so it appears in no
         // list and its info page is the virtual one.
         await SectionAsync("SECRET", hiddenAcid, 3, "<parameter name=\"is-nav-menu\" value=\"true\"/><parameter name=\"is-action\" value=\"true\"/>");
-        // The color and type parameters make the explorer cards. TASK's acid attribute names the
-        // NOBODY access control by key, so only the PROJECT card, with its title and description,
-        // is shown.
+        // The color and type parameters make the explorer cards. The acid attribute names an
+        // access control by key: TASK's is NOBODY, which no one reads, and PORTFOLIO's is VIEWERS,
+        // which admin does not read. So admin is shown only the PROJECT card, with its title and
+        // description.
         await SectionAsync("EXPLORER", 2, 4, "<parameter name=\"color\" value=\"#abc\"/>" +
             "<parameter name=\"type\" value=\"PROJECT\"><attribute name=\"title\" value=\"Projects\"/><attribute name=\"description\" value=\"All projects\"/></parameter>" +
-            "<parameter name=\"type\" value=\"TASK\"><attribute name=\"title\" value=\"Tasks\"/><attribute name=\"acid\" value=\"NOBODY\"/></parameter>");
+            "<parameter name=\"type\" value=\"TASK\"><attribute name=\"title\" value=\"Tasks\"/><attribute name=\"acid\" value=\"NOBODY\"/></parameter>" +
+            "<parameter name=\"type\" value=\"PORTFOLIO\"><attribute name=\"title\" value=\"Portfolios\"/><attribute name=\"acid\" value=\"VIEWERS\"/></parameter>");
         // ENABLED is a BOOLEAN stored in Value and VALUE is plain text; the flag and value test
         // reads both.
         int feature = await _factory.NodeAsync("FEATURE", "customer_resource", "Customer resource");
@@ -101,6 +110,27 @@
     private static IEnumerable<string> Strings(JsonElement array, string property)
         => array.EnumerateArray().Select(e => e.GetProperty(property).GetString());
 
+    /// <summary>
+    /// The access control that only the Viewers group reads. The seed runs once, on the first
+    /// test's instance, so later tests take the acid back from the REPORTS section that carries it.
+    /// </summary>
+    private async Task<int> ViewersAcidAsync()
+        => (int)await _factory.ScalarAsync("SELECT Acid AS Value FROM ss_sections WHERE Key = 'REPORTS'");
+
+    /// <summary>
+    /// List criteria sorted by name that ask for the first page of ten. showChildren switches from
+    /// the nodes of the type asked for to the children of oid.
+    /// </summary>
+    private static object Criteria(int oid, bool children) => new
+    {
+        searchToken = "",
+        orderBy = new { column = "NAME", direction = "ASC" },
+        page = 1,
+        pageSize = 10,
+        showChildren = children,
+        oid
+    };
+
     [Fact]
     public async Task Feature_flag_and_value_and_the_defaults_of_a_missing_feature()
     {
@@ -146,7 +176,8 @@
         Assert.Equal(["HOME"], Strings(admin.GetProperty("sectionMenuDto"), "key"));
         Assert.Equal(["Inbox"], Strings(admin.GetProperty("sectionMenuDto")[0].GetProperty("subsections"), "title"));
 
-        // The viewer reads REPORTS through its group, and neither HOME nor SECRET.
+        // The viewer reads REPORTS through its group, and neither HOME nor SECRET. It reads NOTICE
+        // as well, but that section is no menu entry and so stays out of the list.
         var viewer = await _factory.SendAsync("GetLeftMenuItemsQuery", user: "viewer");
         Assert.Equal(["REPORTS"], Strings(viewer.GetProperty("sectionMenuDto"), "key"));
     }
@@ -154,12 +185,18 @@
     [Fact]
     public async Task GetWelcomeShorcutsQuery_returns_the_readable_action_sections()
     {
-        // SECRET is an action too but unreadable, so HOME is the only shortcut. Its title is HOME,
-        // the section's name (equal to its key here) rather than the title parameter Home page,
-        // while description does come from the parameter.
+        // SECRET and NOTICE are actions too but admin reads neither, so HOME is its only shortcut.
+        // The title is HOME, the section's name (equal to its key here) rather than the title
+        // parameter Home page, while description does come from the parameter.
         var shortcuts = await _factory.SendAsync("GetWelcomeShorcutsQuery");
         Assert.Equal(["HOME"], Strings(shortcuts, "title"));
         Assert.Equal("Start here", shortcuts[0].GetProperty("description").GetString());
+
+        // The viewer reads NOTICE through its group and not HOME. REPORTS, which it reads too, is
+        // no action.
+        var viewer = await _factory.SendAsync("GetWelcomeShorcutsQuery", user: "viewer");
+        Assert.Equal(["NOTICE"], Strings(viewer, "title"));
+        Assert.Equal("For the group", viewer[0].GetProperty("description").GetString());
     }
 
     [Fact]
@@ -174,6 +211,23 @@
     }
 
     [Fact]
+    public async Task GetInfoPageQuery_gives_each_user_the_pages_it_may_read()
+    {
+        // NOTICE is a real page for viewer and the virtual one for admin.
+        var notice = await _factory.SendAsync("GetInfoPageQuery", new { pageName = "NOTICE" }, user: "viewer");
+        Assert.Equal("Notice board", notice.GetProperty("title").GetString());
+        var refused = await _factory.SendAsync("GetInfoPageQuery", new { pageName = "NOTICE" });
+        Assert.Equal("SHORTCUTS", refused.GetProperty("sectionKey").GetString());
+
+        // HOME is the other way round. Admin asks after viewer was refused, so an answer kept by
+        // page name alone would show here.
+        var home = await _factory.SendAsync("GetInfoPageQuery", new { pageName = "HOME" }, user: "viewer");
+        Assert.Equal("SHORTCUTS", home.GetProperty("sectionKey").GetString());
+        var adminHome = await _factory.SendAsync("GetInfoPageQuery", new { pageName = "HOME" });
+        Assert.Equal("Home page", adminHome.GetProperty("title").GetString());
+    }
+
+    [Fact]
     public async Task Explorer_cards_the_user_may_see_and_a_type_title()
     {
         // With an empty body the cards come from the EXPLORER section.
@@ -190,19 +244,43 @@
     public async Task GetNodesByTypeQuery_lists_readable_nodes_by_type_and_children()
     {
         // P-HIDDEN carries acid 999, which no access control added here has, so no list shows it.
-        // The task is nested under the readable portfolio, whose Oid the criteria pass.
-        int project = await _factory.NodeAsync("PORTFOLIO", "P-LIST", "Alpha portfolio", 1);
+        // The tasks are nested under the readable portfolio, whose Oid the criteria pass. Only the
+        // Viewers group reads the second one, so admin's children leave it out.
+        int project = await _factory.NodeAsync("PORTFOLIO", "P-LIST", "Alpha portfolio", 1, acid: 2);
         await _factory.NodeAsync("PORTFOLIO", "P-HIDDEN", "Hidden portfolio", 1, acid: 999);
         await _factory.NodeAsync("TASK", "T-1", "First task", project);
-        // Both calls sort by name and ask for the first page of ten. showChildren switches from
-        // the nodes of type tk to the children of oid, so the same tk gives Alpha portfolio in one
-        // case and First task in the other.
-        object Criteria(bool children) => new { searchToken = "", orderBy = new { column = "NAME", direction = "ASC" }, page = 1, pageSize = 10, showChildren = children, oid = project };
-
-        var byType = await _factory.SendAsync("GetNodesByTypeQuery", new { tk = "PORTFOLIO", criteria = Criteria(false) });
+        await _factory.NodeAsync("TASK", "T-2", "Group task", project, acid: await ViewersAcidAsync());
+
+        // The same tk gives Alpha portfolio by type and First task as the children of oid.
+        var byType = await _factory.SendAsync("GetNodesByTypeQuery", new { tk = "PORTFOLIO", criteria = Criteria(project, false) });
         Assert.Equal(["Alpha portfolio"], Strings(byType.GetProperty("types"), "name"));
-        var children = await _factory.SendAsync("GetNodesByTypeQuery", new { tk = "PORTFOLIO", criteria = Criteria(true) });
+        var children = await _factory.SendAsync("GetNodesByTypeQuery", new { tk = "PORTFOLIO", criteria = Criteria(project, true) });
         Assert.Equal(["First task"], Strings(children.GetProperty("types"), "name"));
+    }
+
+    [Fact]
+    public async Task GetNodesByTypeQuery_lists_to_the_viewer_what_its_group_reads()
+    {
+        // Every other portfolio of this class carries acid 2 or 999, and viewer reads neither, so
+        // its list is exact whichever test runs first.
+        int viewersAcid = await ViewersAcidAsync();
+        int portfolio = await _factory.NodeAsync("PORTFOLIO", "P-GROUP", "Group portfolio", 1, acid: viewersAcid);
+        // Two children the group reads, added out of name order, then one that only admin reads
+        // and one that no one does.
+        await _factory.NodeAsync("TASK", "T-G2", "Collect notes", portfolio, acid: viewersAcid);
+        await _factory.NodeAsync("TASK", "T-G1", "Brief the team", portfolio, acid: viewersAcid);
+        await _factory.NodeAsync("TASK", "T-G3", "Admin task", portfolio, acid: 2);
+        await _factory.NodeAsync("TASK", "T-G4", "Hidden task", portfolio, acid: 999);
+
+        var byType = await _factory.SendAsync("GetNodesByTypeQuery", new { tk = "PORTFOLIO", criteria = Criteria(portfolio, false) }, user: "viewer");
+        Assert.Equal(["Group portfolio"], Strings(byType.GetProperty("types"), "name"));
+        var children = await _factory.SendAsync("GetNodesByTypeQuery", new { tk = "PORTFOLIO", criteria = Criteria(portfolio, true) }, user: "viewer");
+        Assert.Equal(["Brief the team", "Collect notes"], Strings(children.GetProperty("types"), "name"));
+
+        // Admin is outside the group. Its list may hold Alpha portfolio by now, so only the
+        // absence of the group's portfolio is checked.
+        var admin = await _factory.SendAsync("GetNodesByTypeQuery", new { tk = "PORTFOLIO", criteria = Criteria(portfolio, false) });
+        Assert.DoesNotContain("Group portfolio", Strings(admin.GetProperty("types"), "name"));
     }
 
     [Fact]
